Reading a nested value by path stops as soon as the path meets a list. A row that holds an order with several lines can be read down to the list itself, but nothing inside it can be reached: every longer path gives null, as if the data were missing. Callers must cast and loop by hand, and also convert the untyped result themselves. Let a path step into a list by zero-based position, offer path reads with the same typed results as the key getters, and let callers ask how many items a list holds.

The method query splits its path on dots and takes one step per part, starting from the row itself. Each step casts the current value to xdic, returns null if the cast fails, and otherwise reads the part as a key. That is fine while every level is a row. Once a level is a list, the cast fails and the whole read comes back null, which is also the answer for a missing key. The doc comment admits it: arrays are not indexed.

This matters because nested data is rarely rows all the way down. The JSON side of the program, xjson, creates its rows with new xdic(), so parsed objects probably arrive here as xdic, and parsed arrays probably arrive as some kind of list or array. A document with a list of rows in it is the ordinary case for a path reader, and today the path has to end exactly where the list begins.

Take a row whose rows value is a list of two xdic values, with id 7 in the first and id 9 in the second. Today query("rows") returns the list, but query("rows.1.id") fetches the list on the first step, fails the cast on the second and returns null. With the new loop the second step sees a list, parses "1" as a position, takes the second item, and the third step reads id from that row, so the result is 9.

I test against the non-generic IList rather than a particular collection type. ArrayList, List of anything and one-dimensional arrays all implement it, so the loop does not depend on which of them the parser or a caller happens to use. Accepting any IEnumerable would reach further, but it would mean walking a sequence to find a position, and it would make a string indexable by character. That would be a strange thing for a data path to do.

The xdic check has to stay first. A row may well have a key made of digits, and such a path works today. If codes is an xdic with the key "0" holding "A", query("codes.0") gives "A" now and must keep giving "A". Only a value that is not an xdic is considered as a list, so a numeric step never changes meaning on a row. The only paths whose results differ are those that used to stop with null at a list.

For the position I want plain digits and nothing else. NumberStyles.None with the invariant culture rejects signs, spaces and separators, and a number too large for int simply fails to parse. So "rows.-1" gives null instead of meaning the last item, and "rows.id" gives null because a name is no position. A position equal to or beyond Count also gives null. In the example above, "rows.2.id" stays null, so a path past the end still reads like a missing key and raises no range error.

There is one trap in IList. A multi-dimensional array implements it too, but its indexer throws when given a single number. Today a path that runs into such an array quietly returns null, and I do not want to turn that into an exception. A small private helper, AsList, decides what counts as a list and refuses arrays whose Rank is not 1. Arrays of arrays are unaffected, since each level has one dimension and takes its own step. A byte array does become indexable, which I accept as the natural reading of a position.

Reaching a value is only half of the awkwardness. The key getters convert in one call, while query returns a bare object, so a caller with a path has to wrap it in the right conversion. I therefore give the path its own forms: queryString, queryDecimal, queryDouble, queryInt32, queryLong and queryDateTime. Each hands the result of query to the same ToText, ToDecimal or ToDateTime that its key counterpart uses. The lower-case start follows query, which keeps the family together.

The alternative would be to let GetString and the others accept paths directly. I reject that because a key may itself contain a dot, and a getter that starts splitting its argument would change what such a key returns. Separate names keep key lookup exactly as it is. The integer forms use the same cast from decimal as GetInt32 and GetLong, so they cut fractions toward zero and throw OverflowException when the value does not fit. Softening that only for paths would make two near-identical calls disagree.

Positions also need an upper bound. Without one, a caller who loops over "rows.0.id", "rows.1.id" and so on has to probe until null appears, and a null item in the middle of the list would end the loop early. queryCount answers this with the number of items in the list at a path, and 0 when there is no list there. It goes through AsList as well, so it never reports a count for something the path cannot index. An xdic counts as 0 too, because its entries are reached by key.

The comments need attention alongside the code. The sentence saying arrays are not indexed becomes false, as does the one saying that any step that is not an xdic gives null. The new text on query states the zero-based rule, the digits rule and the precedence of keys on a row. The class summary gets a short mention too, since that is where a reader learns how missing keys behave.

Tests should pin the 9 from the example, the null for "rows.2.id", "rows.-1" and "rows.id", and the unchanged "A" for a digit key on a row. They should cover a List, an object array and a list inside a list, plus a two-dimensional array giving null and a count of 0. For the typed forms, one present path and one missing path each is enough, compared with the matching key getter, along with an oversized number through queryInt32 to hold the overflow behaviour.

@@ -9,6 +9,8 @@
     /// <summary>
     /// The indexer hides the base one with new. Code that holds an xdic typed as
     /// Dictionary&lt;string, object&gt; gets the base indexer, which throws on a missing key.
+    /// The query methods read nested rows and lists by a dot-separated path such as rows.0.id, and
+    /// treat a step that leads nowhere like a missing key.
     /// </summary>
     public class xdic : Dictionary<string, object>
     {
@@ -61,22 +63,51 @@
         public string str(string key) { return ToText(this[key]); }
         public string GetItem(string key) { return ToText(this[key]); }
         public string GetItemString(string key) { return ToText(this[key]); }
+        /// <summary>
+        /// The typed query methods find the value with query and convert it as the key getters do,
+        /// so a path that leads nowhere gives "" here.
+        /// </summary>
+        public string queryString(string path) { return ToText(query(path)); }
         public void SetItem(string key, object value) { this[key] = value; }
         public decimal GetDecimal(string key) { return ToDecimal(this[key]); }
         public double GetDouble(string key) { return (double)ToDecimal(this[key]); }
         public double GetItemDouble(string key) { return (double)ToDecimal(this[key]); }
+        /// <summary>
+        /// The numeric query methods give 0 for a path that leads nowhere.
+        /// </summary>
+        public decimal queryDecimal(string path) { return ToDecimal(query(path)); }
+        public double queryDouble(string path) { return (double)ToDecimal(query(path)); }
         /// <summary>
         /// The integer getters cast the decimal, so fractions are cut toward zero: 2.9 gives 2 and
         /// -2.9 gives -2. A value outside the target range throws OverflowException.
         /// </summary>
         public int GetInt32(string key) { return (int)ToDecimal(this[key]); }
         public long GetLong(string key) { return (long)ToDecimal(this[key]); }
+        /// <summary>
+        /// These cut fractions and throw OverflowException in the same way as GetInt32 and GetLong.
+        /// </summary>
+        public int queryInt32(string path) { return (int)ToDecimal(query(path)); }
+        public long queryLong(string path) { return (long)ToDecimal(query(path)); }
         public DateTime GetDateTime(string key) { return ToDateTime(this[key]); }
+        public DateTime queryDateTime(string path) { return ToDateTime(query(path)); }
 
         /// <summary>
-        /// This follows a dot-separated path through nested xdic values, so query("a.b") reads
-        /// this["a"]["b"]. A step that is missing or not an xdic gives null. Arrays are not
-        /// indexed.
+        /// This gives the number of items in the list at the path, which is the upper bound for the
+        /// positions query accepts there. A path that leads nowhere, or to something other than a
+        /// list, gives 0. An xdic is not a list, so it gives 0 too.
+        /// </summary>
+        public int queryCount(string path)
+        {
+            IList lo_list = AsList(query(path));
+            return lo_list == null ? 0 : lo_list.Count;
+        }
+
+        /// <summary>
+        /// This follows a dot-separated path through nested xdic values and lists, so query("a.b")
+        /// reads this["a"]["b"] and query("rows.0.id") reads id in the first item of rows. On a
+        /// list a step is a zero-based position in plain digits. On an xdic it is always a key,
+        /// even when it is a number. A step that is missing, out of range, or taken on anything
+        /// other than an xdic or a list gives null.
         /// </summary>
         public object query(string path)
         {
@@ -84,8 +115,18 @@
             foreach (string ls_key in path.Split('.'))
             {
                 xdic ld_row = lo_value as xdic;
-                if (ld_row == null) return null;
-                lo_value = ld_row[ls_key];
+                if (ld_row != null)
+                {
+                    lo_value = ld_row[ls_key];
+                    continue;
+                }
+                IList lo_list = AsList(lo_value);
+                int li_index;
+                // NumberStyles.None takes digits only, so "-1" and " 1" are no positions and the
+                // index is never negative.
+                if (lo_list == null || !int.TryParse(ls_key, NumberStyles.None, CultureInfo.InvariantCulture, out li_index)) return null;
+                if (li_index >= lo_list.Count) return null;
+                lo_value = lo_list[li_index];
             }
             return lo_value;
         }
@@ -128,5 +169,17 @@
             if (ls_value != string.Empty && DateTime.TryParse(ls_value, CultureInfo.InvariantCulture, DateTimeStyles.None, out ldt_value)) return ldt_value;
             return DefaultDate;
         }
+
+        /// <summary>
+        /// This gives the value as a list that a single position can index, or null for anything
+        /// else. An array of several dimensions is an IList too, but its indexer throws when it
+        /// gets one number, so it does not count as a list here.
+        /// </summary>
+        static IList AsList(object value)
+        {
+            Array lo_array = value as Array;
+            if (lo_array != null && lo_array.Rank != 1) return null;
+            return value as IList;
+        }
     }
 }
